A throwing hand keeps acting on its object after that object has left the hand. If the hand comes into view again after a throw, it plays the throw again and reconfigures the object it already released. If the object is taken out of the hand before the throw, the hand goes on pinning it in place and switching off its enemy script, wherever it is now. Because these objects are pooled, an unrelated enemy can be frozen or relaunched. A hand should throw at most once per reset, and only affect an object it still holds; with nothing held, it should not play the throw.

The hand has one reference to its object, ThrowingObject, and one flag, throwed. The reference is assigned in RalroRoReset when Throwing is set, and nothing ever clears it. The flag is set by Throw and cleared by the next reset, and the only thing that reads it is the loop in StabilizeObject. So the flag tells the coroutine when to stop, but nothing else in the class asks whether the object is still in the hand.

The first consequence shows in RalroRoOnBecameVisible. When underGrounded is false and Throwing is true, it calls StartThrow every time, whether or not a throw has happened since the reset. Scrolling a hand out of view and back probably raises this callback again. The coroutine then ends at once because throwed is already true, but the animation plays, and it is probably the animation that ends up calling Throw. Throw only checks that ThrowingObject is not null, which still holds after the first release.

Take a hand at (10, 0) with HandPosition at (10, 2) and ThrowForce.x of 5. The first throw detaches the object, sets JumpMovementForce to 5, enables its movement controller and stores (10, 1) as ParentHandPosition. On a second throw today, the same object, by now somewhere along its path, has its parent set to null again, gets the jump force 5 again and has its movement controller enabled a second time. If the pool has meanwhile handed that object to another spot, it is someone else's enemy that gets relaunched and told that this hand is its parent.

The second consequence is in StabilizeObject. While throwed is false, every frame sets the object's rotation to identity, disables its BaseEnemy and sets its localPosition to zero. That is right only while its parent is HandPosition. Suppose the object is knocked out before the throw, goes back to the pool and is reused under a parent at (40, 3). The loop then pins it at (40, 3) with its script off until Throw runs. With no parent at all it would sit at the world origin. Throw afterwards strips whatever parent it has and switches it on.

Both faults come from the same missing question: is this object still in my hand? The class already has a good answer. Reset parents the object to HandPosition.transform, and Throw sets the parent to null, so the parent link is the hold itself. I put that question in one small method, IsHoldingObject, which is true when ThrowingObject exists and its parent is HandPosition.transform. The coroutine, Throw and the visibility check all ask it.

Throw also has to give the reference up. It copies ThrowingObject into a local, clears the field and then releases the local exactly as now: not kinematic, no parent, jump force, movement controller, enemy script, then the hand point and ParentHand. With the reference gone, throwed has nothing left to say, because the coroutine ends on the same condition, so I drop the flag instead of keeping two pieces of state that have to agree.

The obvious smaller alternative is to test throwed in RalroRoOnBecameVisible and in Throw. That stops the repeated throw, but does nothing for an object that leaves the hand before the throw, since throwed is still false then. Clearing the reference alone has the same gap. Having the pool notify the hand when it takes an object back would reach into code outside this class for something the parent link already says. One assumption deserves a check: the pool should reparent what it takes back, or at least what it hands out again. If it leaves a returned object under HandPosition, the hand still counts it as held until someone else reparents it.

With the new condition, the second appearance of the hand in the example does nothing: ThrowingObject is null, so neither the animation nor the coroutine starts. If a late call to Throw arrives anyway, it returns before touching anything. In the knocked-out case the loop sees a parent other than HandPosition.transform on its next check and ends, so the object under (40, 3) keeps its own position and script state. An animation already under way simply finishes with an empty hand.

A hand that reappears before it has thrown still holds its object, so it restarts the throw as it does today. That can leave two stabilising loops running for a while, but they write the same values and both end on the release, so I leave it alone. Hiding still takes priority, since the underGrounded branch comes first and does not change. Throw stays public with the same signature, and a released object still gets ParentHand, which PumpkinJumping declares as a public Hand field.

Reset needs a matching step. Today it clears throwed; now it sets ThrowingObject to null before the Throwing check. A hand that is reused with Throwing off then holds nothing, instead of carrying a reference from its previous life, while one with Throwing on gets its new object from the spawn that follows. Reset still does not deal with an object left in the hand from an interrupted throw; collecting that is probably the pool's business. The comments that describe the flag and the throw have to follow the new rule too.

Tests should pin down four things. After a reset and a Throw, the object is detached with its jump force and ParentHand set. A second Throw, after the object has been given a different parent and jump force, changes neither. Reparenting the object during the hold ends the pinning by the next frame and makes Throw a no-op. And after another reset with Throwing on, the hand throws its new object normally, so that the limit is one throw per reset and not one for the lifetime of the hand.

@@ -1,9 +1,10 @@
 /*
  * Enemy that either hides or throws a pooled object. Reset spawns the throwing prefab under
  * HandPosition with physics and its enemy script off. When visible, it hides if underGrounded.
- * Otherwise, if Throwing, it starts the throw animation while a coroutine holds the object in
- * place. Throw releases the object with ThrowForce.x as its jump force and records the hand point
- * on it.
+ * Otherwise, if Throwing and the object is still in the hand, it starts the throw animation while
+ * a coroutine holds the object in place. Throw releases the object with ThrowForce.x as its jump
+ * force and records the hand point on it. After that the hand leaves the object alone, so there is
+ * at most one throw per reset.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,8 @@
 
     public GameObject ThrowingPrefab;
 
+    // Set by reset and given up by Throw. The object is pooled and may leave the hand earlier, so
+    // check IsHoldingObject before touching it.
     GameObject ThrowingObject;
 
     public GameObject HandPosition;
@@ -28,7 +31,6 @@
 	public bool underGrounded;
 
 	public bool Throwing;
-	bool throwed;
 
 	public override void Precache ()
 	{
@@ -46,11 +48,18 @@
 		StartCoroutine(StabilizeObject());
 	}
 
+	bool IsHoldingObject()
+	{
+		// Being parented to HandPosition is what makes the object held. Once it has another parent
+		// it may already be in use elsewhere.
+		return ThrowingObject != null && ThrowingObject.transform.parent == HandPosition.transform;
+	}
+
 	IEnumerator StabilizeObject()
 	{
-		// Runs each frame until Throw sets throwed, zeroing the held object's rotation and local
+		// Runs each frame until the object leaves the hand, zeroing its rotation and local
 		// position and keeping its enemy script disabled.
-		while(!throwed)
+		while(IsHoldingObject())
         {
             ThrowingObject.transform.rotation = Quaternion.identity;
             ThrowingObject.GetComponent<BaseEnemy>().enabled = false;
@@ -61,35 +70,42 @@
 
 	public void Throw()
 	{
-		throwed = true;
-		if(ThrowingObject != null)
+		// Nothing to release if the object was already thrown or has been taken out of the hand.
+		if(!IsHoldingObject())
 		{
-			ThrowingObject.GetComponent<Rigidbody2D>().isKinematic = false;
-			ThrowingObject.transform.parent = null;
-			PumpkinJumping obj = ThrowingObject.GetComponent<PumpkinJumping>();
-			// The thrown object must carry a PumpkinJumping component, because its movement
-			// controller is used here.
-			obj.MovementController.JumpMovementForce = ThrowForce.x;
-			obj.EnableMovementController();
-			ThrowingObject.GetComponent<BaseEnemy>().enabled = true;
-			if(obj)
-            {
-                // The stored hand point lies halfway between this enemy and HandPosition.
-                obj.ParentHandPosition = Vector3.Lerp(cachedTransform.position, HandPosition.transform.position, 0.5f);
-                obj.ParentHand = this;
-            }
+			return;
+		}
+
+		// Give up the reference first, so that the hand never acts on the released object again.
+		GameObject released = ThrowingObject;
+		ThrowingObject = null;
+
+		released.GetComponent<Rigidbody2D>().isKinematic = false;
+		released.transform.parent = null;
+		PumpkinJumping obj = released.GetComponent<PumpkinJumping>();
+		// The thrown object must carry a PumpkinJumping component, because its movement
+		// controller is used here.
+		obj.MovementController.JumpMovementForce = ThrowForce.x;
+		obj.EnableMovementController();
+		released.GetComponent<BaseEnemy>().enabled = true;
+		if(obj)
+		{
+			// The stored hand point lies halfway between this enemy and HandPosition.
+			obj.ParentHandPosition = Vector3.Lerp(cachedTransform.position, HandPosition.transform.position, 0.5f);
+			obj.ParentHand = this;
 		}
 	}
 
 	public override void RalroRoOnBecameVisible ()
     {
 		base.RalroRoOnBecameVisible();
-		// underGrounded takes priority over Throwing.
+		// underGrounded takes priority over Throwing. An empty hand does not throw, so coming back
+		// into view after the throw does not start another one.
 		if(this.underGrounded)
         {
             AnimationController.Hide();
         }
-		else if(this.Throwing)
+		else if(this.Throwing && IsHoldingObject())
         {
             StartThrow();
         }
@@ -98,8 +114,8 @@
 	public override void RalroRoReset (TileMapElement element, TileMapGround ground = null)
 	{
 		base.RalroRoReset (element, ground);
-        // Cleared on each reset so StabilizeObject holds the newly spawned object.
-        throwed = false;
+        // Forget any object from before this reset. Only a newly spawned one counts as held.
+        ThrowingObject = null;
         if (Throwing)
         {
             ThrowingObject = TileMapPool.InstantiateElement(ThrowingPrefab, HandPosition.transform.position, Vector3.zero).Object;
